DualSliders puts a road and an off-road value side by side, but the two can only be adjusted independently. Someone who has found a good difference between them and wants both a little higher or lower must move each slider and restore the difference by eye.

Please give pages an opt-in IsLinked setting, bindable and off by default. While it is on, moving either slider by hand carries the other by the same number of Steps. The difference must hold even when one value reaches Min or Max. Values set by the page must not drag the other one along.

Today the two halves of this control have nothing to do with each other. OnSliderValueRoadChanged divides the raw slider value by Step, rounds it and writes the result to ValueRoad. OnSliderValueOffChanged does the same for ValueOffRoad. Neither handler looks at the other value, so a difference the user has set up survives only if they repeat the same move on the second slider.

Some numbers make that concrete. Take Min 0, Max 60, Step 5, ValueRoad 10 and ValueOffRoad 50. Dragging the road slider to a raw 16 gives 3.2, which rounds to 3, so ValueRoad becomes 15 and ValueOffRoad stays at 50. The difference drops from 40 to 35. Nothing a page can set changes this, because the only knobs are the values, the scales, Step and the range.

The option belongs in this control rather than in the page's view model. A view model only sees ValueRoad change; it cannot tell a drag from a value it loaded itself, and it would need its own copy of Step, Min and Max to shift the other value properly. The control has the slider events and the range in one place. So I want a bool bindable property, IsLinked, defaulting to false and OneWay like the other settings. A page that never mentions it keeps the plain snapping path in both handlers.

The first thing to settle is what happens at the ends of the range. The obvious approach is to move the partner and clamp it. With 10 and 50, a drag to 30 would then leave 30 and 60, a difference of 30, and dragging back would never restore the 40. I could remember the original difference and reapply it, but then I need rules for when that memory goes stale, for example when a binding replaces one of the values.

I prefer to limit the move itself. If the partner can only follow two Steps, the dragged value also moves only two. The difference then needs no memory, because every linked move shifts both values equally. The cost is that a thumb can be held back before it reaches its own end, which is a fair reading of two sliders being linked, and switching the option off frees them again.

I do the arithmetic in Step counts and not in raw values. Both handlers already think that way, with newValue being a number of Steps. Converting both current values to counts, shifting the counts and multiplying once at the end avoids accumulating floating-point error over a long drag. It also makes the partner land on a multiple of Step, so its own handler has nothing left to correct.

The limits are counts too: the lowest whole Step not below Min and the highest not above Max. Here division noise matters. With Step 0.1 and Max 0.3, the quotient comes out slightly under 3, and a bare Math.Floor would give 2 and cost the partner its last Step. Rounding the quotient to six decimals first removes that without hiding a range that really is not aligned with Step.

With the new code, the drag to raw 16 moves one Step: the road value becomes 15 and the off-road value 55. Dragging from 10 to raw 29 asks for Step 6, a move of four. The partner is at Step 10 and the highest is 12, so only two are allowed. The road value ends at 20 and the off-road value at 60, still 40 apart. Without the link the same drag gives 30 and 50, as it does now.

In that second case the thumb is sitting near 29 while ValueRoad is 20. If the drag goes on, the allowed move is zero, ValueRoad does not change, and nothing would then pull the thumb back. So the handler writes the reached value to the slider whenever it falls short of the requested Step. That probably raises ValueChanged again, but by then the slider and the property agree, the move is zero and it settles. The same holds for the echo the existing comment describes after an ordinary snap.

The harder part is telling a hand move from a programmatic one. The comment in the road handler says that setting ValueRoad moves the slider and fires ValueChanged again, so the handlers also run when a binding sets a value. A new Max or Min can probably push a slider value as well. If such events counted as drags, loading a saved pair would shift the partner of whichever value arrives first. That would be worse than having no link at all.

OnPropertyChanged is where property changes are copied into the child views, so I mark that stretch with a flag. The branches move unchanged into a method of their own, and OnPropertyChanged calls it with isSyncing set. A handler that runs in that window only snaps its own value, as today. I restore the earlier flag value in a finally block because these updates can nest, and because a slider that rejects a range must not leave the link disabled for good. The base call stays outside, since whatever listens there has its own property changes to make.

The same flag covers the partner. When a linked move sets ValueOffRoad, its slider follows during the synchronised stretch, so its handler does not try to move the road value in return. No second guard against ping-pong is needed.

A few edges remain. Step defaults to 0, which gives no Step count to share, so the link does nothing until Step is positive and the current path applies. A partner already beyond a bound gets zero room in that direction instead of being pushed back the other way. Turning IsLinked on moves nothing; it only affects the next drag. The debug message keeps its wording, and its newStep reports the Step actually reached.

Tests should pin down the two drags above, plus the mirrored one: dragging the off-road slider from 50 to raw 31 with the road value at 10 should stop at 40 and 0. They should also check that assigning ValueRoad or ValueOffRoad directly with the link on leaves the other alone, that changing Max does not count as a drag, and that a control without IsLinked still gives 30 and 50. How the held-back thumb feels during a real touch drag still has to be checked on a device.

@@ -4,6 +4,8 @@
  * written back to ValueRoad or ValueOffRoad. The OnPropertyChanged override then copies every
  * property change into the named labels and sliders from the XAML part. Each label shows its value
  * as a share of Max, scaled by GlobalRoad or GlobalOffRoad and rounded to the nearest half.
+ * With IsLinked set, moving one slider by hand moves the other value by the same number of Steps,
+ * and both stop as soon as the other value has no room left between Min and Max.
  */
 using System;
 using Xamarin.Forms;
@@ -28,8 +30,18 @@
         public static readonly BindableProperty StepProperty = BindableProperty.Create(nameof(Step), typeof(double), typeof(DualSliders), (double)0, BindingMode.OneWay);
         public static readonly BindableProperty MinProperty = BindableProperty.Create(nameof(Min), typeof(double), typeof(DualSliders), (double)0, BindingMode.OneWay);
         public static readonly BindableProperty MaxProperty = BindableProperty.Create(nameof(Max), typeof(double), typeof(DualSliders), (double)0, BindingMode.OneWay);
+        /// <summary>
+        /// Off by default, so the two sliders move independently unless a page asks for the link.
+        /// </summary>
+        public static readonly BindableProperty IsLinkedProperty = BindableProperty.Create(nameof(IsLinked), typeof(bool), typeof(DualSliders), false, BindingMode.OneWay);
 
         #endregion
+
+        /// <summary>
+        /// True while OnPropertyChanged copies values into the child views. Slider events raised
+        /// in that time come from the control itself and not from the user's hand.
+        /// </summary>
+        private bool isSyncing;
 
         public DualSliders()
         {
@@ -68,6 +80,55 @@
             }
         }
 
+        #region Linked moves
+
+        /// <summary>
+        /// True when a slider event has to carry the other value along. Without a positive Step
+        /// there is no number of Steps to share, so the link has no effect then.
+        /// </summary>
+        private bool IsLinkedMove
+        {
+            get { return IsLinked && Step > 0 && !isSyncing; }
+        }
+
+        /// <summary>
+        /// Returns the part of a move, in Steps, that the partner can follow within Min and Max.
+        /// </summary>
+        private double LimitLinkedMove(double move, double partnerStep)
+        {
+            // Rounding to six decimals hides division noise: .3 / .1 gives slightly less than 3,
+            // which Math.Floor alone would turn into 2.
+            var lowestStep = Math.Ceiling(Math.Round(Min / Step, 6));
+            var highestStep = Math.Floor(Math.Round(Max / Step, 6));
+
+            // A partner already outside the range has no room in that direction, but is never
+            // pushed the other way.
+            return move > 0
+                ? Math.Min(move, Math.Max(0, highestStep - partnerStep))
+                : Math.Max(move, Math.Min(0, lowestStep - partnerStep));
+        }
+
+        /// <summary>
+        /// Moves both values by the same number of Steps and returns the Step reached by the
+        /// moved one, which falls short of wantedStep when the partner runs out of room.
+        /// </summary>
+        private double MoveLinked(BindableProperty movedProperty, BindableProperty partnerProperty, double wantedStep)
+        {
+            var movedStep = Math.Round((double)GetValue(movedProperty) / Step);
+            var partnerStep = Math.Round((double)GetValue(partnerProperty) / Step);
+            var move = LimitLinkedMove(wantedStep - movedStep, partnerStep);
+
+            SetValue(movedProperty, (movedStep + move) * Step);
+            if (move != 0)
+            {
+                SetValue(partnerProperty, (partnerStep + move) * Step);
+            }
+
+            return movedStep + move;
+        }
+
+        #endregion
+
         #region Event Handlers
         void OnSliderValueRoadChanged(object sender, ValueChangedEventArgs e)
         {
@@ -75,10 +136,24 @@
             // 2.46 steps, which rounds to 2.
             var newValue = Math.Round(e.NewValue / Step); // Nb Step
             var oldValue = ValueRoad;
-            // Setting ValueRoad runs OnPropertyChanged, which moves the slider to the snapped
-            // value (10 in the example). That fires ValueChanged once more, but 10 is already a
-            // whole number of Steps, so the value stays the same.
-            ValueRoad = newValue * Step; 
+            if (IsLinkedMove)
+            {
+                var wantedStep = newValue;
+                newValue = MoveLinked(ValueRoadProperty, ValueOffRoadProperty, wantedStep);
+                if (newValue != wantedStep)
+                {
+                    // The off-road value has no room left, so the thumb goes back to the value
+                    // reached. ValueRoad may be unchanged, in which case nothing else moves it.
+                    sliderRoad.Value = ValueRoad;
+                }
+            }
+            else
+            {
+                // Setting ValueRoad runs OnPropertyChanged, which moves the slider to the snapped
+                // value (10 in the example). That fires ValueChanged once more, but 10 is already
+                // a whole number of Steps, so the value stays the same.
+                ValueRoad = newValue * Step;
+            }
             Utils.Log.Debug($"Road: newValue {e.NewValue}, Value {ValueRoad}, oldValue {oldValue}, step {Step}, newStep {newValue}");
         }
 
@@ -87,7 +162,20 @@
             // Same snapping as the road handler, applied to the off-road slider.
             var newValue = Math.Round(e.NewValue / Step); // Nb Step
             var oldValue = ValueOffRoad;
-            ValueOffRoad = newValue * Step;
+            if (IsLinkedMove)
+            {
+                var wantedStep = newValue;
+                newValue = MoveLinked(ValueOffRoadProperty, ValueRoadProperty, wantedStep);
+                if (newValue != wantedStep)
+                {
+                    // Here the road value has no room left.
+                    sliderOffRoad.Value = ValueOffRoad;
+                }
+            }
+            else
+            {
+                ValueOffRoad = newValue * Step;
+            }
             Utils.Log.Debug($"OffRoad: newValue {e.NewValue}, value {ValueOffRoad}, oldValue {oldValue}, step {Step}, newStep {newValue}");
         }
         #endregion
@@ -142,14 +230,39 @@
         }
 
 
-        /// <summary>
-        /// BindableObject.SetValue calls this with the property's name when a value changes, so
-        /// each branch updates only the child views that depend on that property.
+        public bool IsLinked
+        {
+            get { return (bool)GetValue(IsLinkedProperty); }
+            set { SetValue(IsLinkedProperty, value); }
+        }
+
+        /// <summary>
+        /// BindableObject.SetValue calls this with the property's name when a value changes. The
+        /// child views are updated with isSyncing set, so that the slider events this raises do
+        /// not count as moves by hand.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
+            // Updates can nest, so the earlier state is restored instead of a plain false.
+            var wasSyncing = isSyncing;
+            isSyncing = true;
+            try
+            {
+                UpdateChildViews(propertyName);
+            }
+            finally
+            {
+                isSyncing = wasSyncing;
+            }
+        }
+
+        /// <summary>
+        /// Each branch updates only the child views that depend on the given property.
+        /// </summary>
+        private void UpdateChildViews(string propertyName)
+        {
             if (propertyName == TitleProperty.PropertyName)
             {
                 labelTitle.Text = Title;
